When autoBack is on, a released element jumps back to where it started in a single frame. That looks abrupt for things like the bottle, which is tilted to -130 degrees while dragged. The tween start and tween over events are declared on the class but nothing ever raises them, so callers cannot react to a return. I would like an optional animated return with a configurable duration. It should turn the shorter way, raise the tween events, and cope with a new drag or with disabling the object partway through. The default must still snap back at once.

Today the return is one method. OnEndDrag moves the element to the final pointer position, raises OnEndDragAction, and then calls BackPostion if autoBack is set. BackPostion writes _oldPos into transform.localPosition and _oldRotation into transform.localEulerAngles in the same frame. The element is never seen between the drop point and its home pose. Meanwhile OnTweenStartAction and OnTweenOverAction sit in the event list with no caller anywhere in the class. The class was clearly meant to have an animated return, but it never got one.

I want one new public setting, a duration in seconds. Zero or less keeps the current snap, and since a float field defaults to 0, every existing use of autoBack behaves exactly as it does now. A test already drags a bottle with autoBack on and reads d.transform.position inside OnEndDragAction. That read happens before BackPostion runs in both versions, so it still sees the drop point. With the default duration, the bottle is also back home by the time OnEndDrag returns.

For a positive duration I start a coroutine that interpolates from the pose at release to the saved pose. The file already leans on Unity's own machinery, and a coroutine needs no Update bookkeeping. The empty Update method could have carried a manual timer. That would mean polling a flag every frame for every draggable even when nothing moves, so I leave Update alone. The coroutine needs IEnumerator, which means adding the System.Collections import. I keep the Coroutine handle in a field so the animation can be stopped, and I expose whether it is running as a read-only IsTweening property. Callers can then tell a resting element from a returning one without tracking the events themselves.

Position uses Vector3.Lerp from the release local position to _oldPos, which converts to a Vector3 with z 0. That matches the existing snap, whose comment already says the restored local z is 0. For rotation I do not lerp Euler angles. The bottle case shows why. Its begin handler sets localEulerAngles to (0, 0, -130), which Unity reports back as 230 on z. A straight Vector3 lerp from 230 to 0 would sweep the bottle through 230 degrees, the long way round. Quaternion.Slerp between the current localRotation and Quaternion.Euler(_oldRotation) takes the 130-degree path instead.

To make the end exact, the coroutine does not trust the last interpolation step. When it finishes, it calls the same snap code that the zero-duration path uses, so the saved Euler angles land unchanged. I pull those two assignments out of BackPostion into a small SnapBack helper. BackPostion then only chooses between snapping and starting the animation.

Here is a concrete example, with backDuration 0.5, the element saved at local (100, 100) and rotation 0, and released at local (300, 400) tilted to 230 on z. Under the present lines it is at (100, 100) with rotation 0 immediately after OnEndDrag. Under the new lines it is still at (300, 400) when OnEndDrag returns. After 0.25 seconds t is 0.5, so it sits at (200, 250) and is turned 65 degrees back toward upright, about 295 on z. After 0.5 seconds t is clamped to 1 and it is exactly at (100, 100) with rotation 0. With backDuration left at 0, the new lines give the same immediate result as today.

For timing I use Time.unscaledDeltaTime. This is UI that follows a pointer, and a drag can still happen while a pause screen has set timeScale to 0. With scaled time the element would hang halfway back forever. The loop yields before advancing, so the first visible step comes on the next frame. It also clamps t, so a long frame cannot overshoot. The duration is captured as a coroutine argument, so changing backDuration during a return does not stretch or cut the one already running.

For the events, OnTweenStartAction is raised in BackPostion right after the handle is stored. StartCoroutine runs the first segment synchronously, so raising it from inside the coroutine would fire before IsTweening turns true. OnTweenOverAction fires on every way a return can end, so subscribers always get a matching pair. It clears the handle first, so IsTweening already reads false inside the handler.

The interesting edge case is a new drag that begins while the element is still returning. If OnBeginDrag simply saved the current pose as before, _oldPos would become the halfway point, and the element would drift further from home with every interrupted return. So when a return is in progress, OnBeginDrag stops the coroutine, raises the over event, and keeps the pose saved by the earlier drag. Only a drag that starts from rest saves a fresh pose. I update the comment on _oldPos and the one in OnBeginDrag to say this. This check comes after the _canDrag gate. A drag that DragValidCheckEvent forbids does not touch the running return, which fits the existing rule that a forbidden drag ignores everything.

The second edge case is the object being disabled or deactivated mid-return. Deactivating the GameObject kills its coroutines silently, which would leave the element frozen partway and the handle stale. Disabling only the component would let the coroutine keep moving a disabled behaviour. An OnDisable handler covers both. If a return is running, it stops it and finishes it at once: clear the handle, snap to the saved pose, raise the over event. I put it next to the empty Start and Update so the lifecycle methods stay together.

The mirror case is BackPostion being called when the object is already inactive in the hierarchy. For example, an OnEndDragAction subscriber might hide the element. StartCoroutine would fail there, so BackPostion falls back to the immediate snap whenever gameObject.activeInHierarchy is false. No tween events are raised in that case, because no tween happens. Likewise the zero-duration snap raises none, which keeps the current event traffic for existing users exactly as it is.

Nothing else has to move. SetDraggedPosition, CheckPos and the drag gating are untouched. The public fields checkZone, the four bounds and autoBack keep their names and meaning, and the file-level comment needs a sentence about the animated return and when the tween events fire. HotDogStep4 subscribes to the end-drag event and does not look at the return, so it should be unaffected, though its painters might want a duration later.

A test should pin down several things. With the default duration, the pose is restored immediately after OnEndDrag, and no tween event fires. With a positive duration, the start event fires once at release with IsTweening true, and the pose is unchanged at that moment. After enough frames, the pose equals the saved one exactly and the over event has fired once. A drag begun mid-return fires the over event and, on its own release, returns to the original pose rather than the halfway one. Deactivating the object mid-return leaves it on the saved pose. Finally, the -130 degree bottle should pass through roughly -65 degrees at the halfway point, not through 115.

@@ -1,18 +1,22 @@
 /*
  * Lets a UI element follow the pointer through Unity's drag interfaces, optionally clamped to a
- * rectangle and optionally snapped back on release. OnBeginDrag asks DragValidCheckEvent once and
+ * rectangle and optionally sent back on release, either at once or animated over backDuration
+ * seconds. OnBeginDrag asks DragValidCheckEvent once and
  * stores the answer in _canDrag, which then gates the drag and end callbacks of the same gesture.
  * Each allowed phase moves the element through SetDraggedPosition and then raises its matching
- * event.
+ * event. An animated return raises OnTweenStartAction when it begins and OnTweenOverAction when
+ * it ends, whether it completes, is interrupted by a new drag, or is cut short by disabling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 public class MyDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
-	/// Local position saved when the drag starts, for BackPostion to restore.
+	/// Local position saved when a drag starts from rest, for BackPostion to restore. A drag that
+	/// interrupts the return animation keeps the pose saved by the earlier drag.
 	/// </summary>
 	Vector2 _oldPos;
 	/// <summary>
@@ -45,6 +49,21 @@
 	/// 是否是拉动后自动返回
 	/// </summary>
 	public bool autoBack;
+	/// <summary>
+	/// Seconds the automatic return takes. Zero or less, the default, snaps back at once.
+	/// </summary>
+	public float backDuration;
+	/// <summary>
+	/// The running return animation, or null while the element is at rest.
+	/// </summary>
+	Coroutine _backRoutine;
+
+	/// <summary>
+	/// True while the element is animating back to its saved pose.
+	/// </summary>
+	public bool IsTweening {
+		get { return _backRoutine != null; }
+	}
 
 
 	public event Action<MyDrag, PointerEventData> OnPrevBeginDragAction;   
@@ -53,7 +72,14 @@
 	public event Action<MyDrag> OnDragTargetMoveAction;   
 	public event Action<MyDrag, PointerEventData> OnEndDragAction;   
 	public event Action<MyDrag, PointerEventData> OnPrevEndDragAction;   
+	/// <summary>
+	/// Raised when an animated return begins, after IsTweening has become true.
+	/// </summary>
 	public event Action<MyDrag> OnTweenStartAction;   
+	/// <summary>
+	/// Raised when an animated return ends, whether it reached the saved pose, was cut short by a
+	/// new drag, or was finished at once because the object was disabled.
+	/// </summary>
 	public event Action<MyDrag> OnTweenOverAction;   
 
 	#region EventHandler
@@ -74,6 +100,15 @@
 
 	void Update ()
 	{
+	}
+
+	void OnDisable ()
+	{
+		// A return cut short by disabling the object still ends on the saved pose.
+		if (_backRoutine != null) {
+			StopCoroutine (_backRoutine);
+			FinishBackTween ();
+		}
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
@@ -82,10 +117,16 @@
 		_canDrag = DragValidCheckEvent == null || DragValidCheckEvent (eventData);
 		if (!_canDrag)
 			return;
-		// Saved before the first move so that BackPostion can restore the pose the element had
-		// before the drag.
-		_oldPos = transform.localPosition;
-		_oldRotation = transform.localEulerAngles;
+		if (_backRoutine != null) {
+			// The element is still on its way back. The pose saved by the earlier drag is still the
+			// one to restore, so the half-way pose is not saved over it.
+			StopBackTween ();
+		} else {
+			// Saved before the first move so that BackPostion can restore the pose the element
+			// had before the drag.
+			_oldPos = transform.localPosition;
+			_oldRotation = transform.localEulerAngles;
+		}
 		SetDraggedPosition (eventData);
 
 		if (OnBeginDragAction != null)
@@ -146,9 +187,61 @@
 
 	void BackPostion ()
 	{
+		// A duration of zero or less keeps the immediate snap, and so does an inactive object,
+		// which cannot run a coroutine.
+		if (backDuration <= 0f || !gameObject.activeInHierarchy) {
+			SnapBack ();
+			return;
+		}
+		_backRoutine = StartCoroutine (BackTween (backDuration));
+		// Raised after _backRoutine is set so that subscribers already see IsTweening as true.
+		if (OnTweenStartAction != null)
+			OnTweenStartAction (this);
+	}
+
+	void SnapBack ()
+	{
 		// _oldPos is a Vector2, so the restored local z is 0.
 		transform.localPosition = _oldPos;
 		transform.localEulerAngles = _oldRotation;
 	}
 
+	IEnumerator BackTween (float duration)
+	{
+		Vector3 fromPos = transform.localPosition;
+		Quaternion fromRot = transform.localRotation;
+		// _oldPos is a Vector2, so the target local z is 0, as with the immediate snap.
+		Vector3 toPos = _oldPos;
+		// Slerp takes the shorter way round, so an element tilted to -130 degrees turns back by
+		// 130 degrees rather than sweeping through 230.
+		Quaternion toRot = Quaternion.Euler (_oldRotation);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			// Unscaled time keeps the return moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / duration);
+			transform.localPosition = Vector3.Lerp (fromPos, toPos, t);
+			transform.localRotation = Quaternion.Slerp (fromRot, toRot, t);
+		}
+		FinishBackTween ();
+	}
+
+	void FinishBackTween ()
+	{
+		_backRoutine = null;
+		// Ends on the exact saved pose, so the stored Euler angles come back unchanged.
+		SnapBack ();
+		if (OnTweenOverAction != null)
+			OnTweenOverAction (this);
+	}
+
+	void StopBackTween ()
+	{
+		StopCoroutine (_backRoutine);
+		_backRoutine = null;
+		if (OnTweenOverAction != null)
+			OnTweenOverAction (this);
+	}
+
 }
